The SendMessageUpwards block for WheelCollider can report outputs that differ from what it sent. When a receiver changes one of the block's inputs while handling the message, methodName, value and options show the changed inputs. They should show what was sent, so downstream blocks can rely on them.

SendMessageUpwards is synchronous: every matching method on the collider's object and its ancestors has finished before the call returns. Those methods are arbitrary code and may well write to the variables this block takes its inputs from, for instance by resetting a counter or moving on to the next message name. In reads methodNameIn, valueIn and optionsIn to build the call, then reads all three again afterwards to fill the outputs. The second read can therefore see something the receivers never got.

Take a valueIn holding 10 and a receiver that sets it to 0 once it has handled the message. Today the receiver is given 10 but valueOut ends up as 0. With a single read before the send, the receiver is given 10 and valueOut is 10. Likewise, if methodNameIn goes from "ApplyDamage" to "Reset" during the call, methodNameOut currently says "Reset" although "ApplyDamage" was sent; it should say "ApplyDamage".

Writing the outputs before the send would also avoid the second read, but receivers could then see or overwrite them mid-call, and a null options value would leave some outputs written where now it leaves none. I prefer to take the three values into locals first and leave the outputs after the call. The locals hold the values exactly as the variables supply them, with the casts still made at the call, so the outputs receive the same objects as before whenever nothing changes in between. A null options value still throws there, with no output written and no trigger fired.

This fixes which value or reference is reported, not the contents of a mutable object: if a receiver modifies a list passed as value, valueOut still refers to that modified list, which is right because it is the object that was sent. A test should use a receiver that overwrites all three inputs during the message and check that each output matches what was sent, plus a plain case where nothing is changed. The summary comment at the top describes copying the inputs after sending, so it needs to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Exposes Unity's SendMessageUpwards, with a method name, a value and SendMessageOptions, on a
  * WheelCollider as a visual logic block. In sends a missing collider to the Error trigger with a
- * fixed message. Otherwise it sends the message, copies every input to its matching output, stores
- * the collider in result and fires its unnamed trigger.
+ * fixed message. Otherwise it reads each input once, sends the message, copies what was sent to
+ * the matching outputs, stores the collider in result and fires its unnamed trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -59,13 +59,19 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// The receivers run before SendMessageUpwards returns and may change the variables
+			// behind the inputs. Each input is read once, up front, so that the outputs report
+			// what was really sent.
+			var methodName = this.methodNameIn.Value;
+			var argument = this.valueIn.Value;
+			var options = this.optionsIn.Value;
 			// Unity calls the method on the collider's own game object and then on every ancestor
 			// up the transform hierarchy. A null options value throws when unboxed, so then no
 			// output is written and no trigger fires.
-			value.SendMessageUpwards((string)this.methodNameIn.Value, (object)this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
-			this.methodNameOut.Value = this.methodNameIn.Value;
-			this.valueOut.Value = this.valueIn.Value;
-			this.optionsOut.Value = this.optionsIn.Value;
+			value.SendMessageUpwards((string)methodName, (object)argument, (SendMessageOptions)options);
+			this.methodNameOut.Value = methodName;
+			this.valueOut.Value = argument;
+			this.optionsOut.Value = options;
 			this.result.Value = value;
 			ActivateTrigger();
 		}
